Reading a warning history entry returns only the warning code, so a caller can tell what happened but not when. Let callers also get the lifetime and current time values of a warning entry, while existing calls that ask only for the code keep working.

Command_GetWarningCodeHistory asks for an entry by index and, when the reply echoes that index, copies out packetRecv.Index and packetRecv.Code and returns true. The reply is read as a PACKET_V1_HISTORY, which also has Lifetime and CurrTime, but those are dropped here. Someone listing warnings therefore gets a code with nothing to place it in time, and cannot put warnings in order against other events.

I want an overload of the same name with two more out parameters, lifetime and currtime. Adding them to the present signature would break every caller that passes only index and code, so the two-argument form stays and forwards to the longer one, ignoring the extra values. That keeps a single copy of the request and the index check, so the two forms cannot drift apart. I leave the remaining reply fields alone, since the need here is only to know when a warning belongs in time.

Take index 3 and a matching reply with code 18, a lifetime of five minutes and a current time of 1000. Today the caller gets true and 18, and the rest is lost. With the longer form the caller gets true, 18, 00:05:00 and 1000, while the short form still gives true and 18. If the reply echoes index 4 instead, both forms return false with code 0 and index still 3, and the longer form also gives TimeSpan.Zero and 0. The new out values need those defaults set before the method can return without a matching reply, both because the compiler demands it and so that a failed request leaves no stray values.

The short form now reads the two time fields as well, even though it discards them. Both forms share one reply type, so this is probably harmless, but it still has to be checked on a device that warning replies really fill these fields. A test should pin down the matching reply, the mismatched index and the missing reply for the longer form, and that the short form returns the same result and code as the longer one.

@@ -51,11 +51,23 @@
         /// </summary>
         public bool Command_GetWarningCodeHistory(ref byte index, out UInt16 code)
         {
+            TimeSpan lifetime;
+            UInt32 currtime;
+            return Command_GetWarningCodeHistory(ref index, out code, out lifetime, out currtime);
+        }
+
+        /// <summary>
+        /// Returns the lifetime and current time fields of the warning entry together with its code.
+        /// </summary>
+        public bool Command_GetWarningCodeHistory(ref byte index, out UInt16 code, out TimeSpan lifetime, out UInt32 currtime)
+        {
             PACKET_V1_HISTORY wrpacketSend = new PACKET_V1_HISTORY();
             bool ret = false;
             wrpacketSend.Command = PACKET_V1_HISTORY.CMD_HISTORY_WARNING;
             wrpacketSend.Index = index;
             code = 0;
+            lifetime = TimeSpan.Zero;
+            currtime = 0;
             
             PACKET_V1_BASE wrpacketRecv = SendAndWaitPacket(wrpacketSend);
             if (wrpacketRecv != null)
@@ -65,6 +77,8 @@
                 {
                     index = packetRecv.Index;
                     code = packetRecv.Code;
+                    lifetime = packetRecv.Lifetime;
+                    currtime = packetRecv.CurrTime;
                     ret = true;
                 }
             }
